AlphaBlender takes colours with straight alpha but always returns premultiplied channels, so feeding one blend's result into another applies alpha twice and darkens it. Let callers ask for straight-alpha results from both Transform overloads, with premultiplied output remaining the default.

Both Transform overloads multiply each input colour by its own alpha before mixing, so they expect straight-alpha input. The channels they return are still premultiplied by the combined alpha, as the summary on the float overload says. Input and output therefore use different conventions, and a result cannot safely be passed back in as one of the next two colours.

Take red 1 at alpha 0.5 blended with the same colour. Each premultiplied red is 0.5, so the mix gives 0.25 + 0.25 + 0.25 = 0.75, with alpha 0.75. If that result is then blended with a colour whose channels and alpha are all 0, red is premultiplied again to 0.5625, although nothing was laid over it. With straight output requested, the first blend returns 0.75 / 0.75 = 1 at alpha 0.75. The second blend premultiplies this to 0.75 and divides it back to 1, so the colour survives.

I make this a settable property, StraightAlpha, that is false by default. GraphicsCanvas passes new AlphaBlender() to CompositeImage, which probably relies on premultiplied channels, so changing the result unconditionally would be risky. A property also leaves the parameterless construction as it is. Having callers divide by alpha themselves would repeat the same step and its zero check at each call. The division belongs after the mix, because the min formula needs premultiplied terms.

When both alphas are 0, the combined alpha is 0 and division would produce NaN. I therefore divide only when alpha is above 0, which leaves the channels at the 0 they already have. An opaque result has alpha 1, so both modes agree there. Tests should pin the default 0.75 and the straight 1 for the first example in both overloads, the fully transparent case, and the chained blend. They should compare with a small tolerance, because the vector overload multiplies by a reciprocal while the float overload divides directly.

@@ -29,9 +29,16 @@
 internal sealed class AlphaBlender : CoordinateTransform
     {
         /// <summary>
+        /// When true, both overloads divide the output channels by the output alpha, so a result can
+        /// be passed back in as an input colour. The default is false.
+        /// </summary>
+        public bool StraightAlpha { get; set; }
+
+        /// <summary>
         /// Both colours are premultiplied by their own alpha before mixing. Each channel then
         /// becomes min(c1·a2, c2·a1) + c1·(1−a2) + c2·(1−a1), and alpha becomes a1 + a2 − a1·a2, so
-        /// a1 = a2 = 0.5 gives 0.75. The output channels are left premultiplied.
+        /// a1 = a2 = 0.5 gives 0.75. The output channels are left premultiplied unless StraightAlpha
+        /// is set.
         /// </summary>
         public override void Transform(float fArgb1R, float fArgb1G, float fArgb1B, float fArgb1A, float fArgb2R, float fArgb2G, float fArgb2B, float fArgb2A,
             out float fArgbdR, out float fArgbdG, out float fArgbdB, out float fArgbdA)
@@ -42,6 +49,13 @@
             fArgbdG = comp(fArgb1G * fArgb1A, fArgb2G * fArgb2A);
             fArgbdB = comp(fArgb1B * fArgb1A, fArgb2B * fArgb2A);
             fArgbdA = fArgb1A + fArgb2A - ((fArgb1A) * fArgb2A);
+
+            if (StraightAlpha && fArgbdA > 0f)
+            {
+                fArgbdR /= fArgbdA;
+                fArgbdG /= fArgbdA;
+                fArgbdB /= fArgbdA;
+            }
         }
         /// <summary>
         /// Uses the same alpha rule as the float overload on three-component vectors; each
@@ -58,7 +72,12 @@
             Operand2 c2P = new Operand2(c2.ggdt, c2.ggdu, c2.ggdv) * a2;
 
             Operand2 colorVector = Operand2.bxqz(c1P * a2, c2P * a1) + (c1P * (1f - a2)) + (c2P * (1f - a1));
-            return new yhq(colorVector, a1 + a2 - (a1*a2));
+            float alpha = a1 + a2 - (a1*a2);
+            if (StraightAlpha && alpha > 0f)
+            {
+                colorVector = colorVector * (1f / alpha);
+            }
+            return new yhq(colorVector, alpha);
         }
     }
 
